Exporting geometry tables to Excel gets very slow as the tables grow. Every cell is written with its own round trip to Excel: the text format, then the value. Each header cell is styled with ten more calls, and the Form2024 header rows are styled three times over. A few hundred rows across the main and secondary tables can keep the user waiting for a long time. The export should write and style each table in bulk. The finished workbook must look exactly the same: same cell positions, values, text formatting, shading and borders.

Right now `ExportTable` walks every row and every column of a `DataTable`. For each cell it fetches `workSheet.Cells[rowIndex + 1 + i, j + 1]`. For every column but the last it sets `NumberFormat = "@"`, and then it assigns `Value`. Each of those is a separate COM call into an out-of-process Excel, so the cost grows with rows times columns. A table of 200 rows and 6 columns means 1200 cell lookups, 1000 format assignments and 1200 value assignments, about 3400 cross-process calls for one table. Each secondary table stacked under it adds its own share.

`FormatHeader` has the same shape. For each column it fetches the cell, sets `Interior.Color`, and then sets `LineStyle` and `Color` on four borders one at a time. That is ten calls per cell. Under `PrintingForm.Form2024` the caller invokes it three times, at offsets 0, 1 and 2 for the main table and at `rowIndex`, `rowIndex + 1` and `rowIndex + 2` for each secondary table. For a 6-column table that is 180 styling calls for a three-row band. The callers also duplicate the `Form2024` check in two places.

The cause is granularity, not logic. Excel interop lets a whole rectangular range take one `NumberFormat`, one `Value` holding a two-dimensional array, one `Interior.Color`, and border settings that cover the whole block. So I will keep the layout rules untouched and change only the unit of work from a cell to a block.

For the data I build an `object[rowCount, columnCount]` filled from `tbl.Rows[i][j]`. These are the same objects that are assigned today, so numbers, strings, dates and nulls reach Excel as the same variants. Before assigning it, I set `NumberFormat = "@"` on the block that covers every column except the last. The order matters, just as it does in the current per-cell code: Excel must see the text format before the values arrive, or it parses strings like "01" or "1-2" as numbers or dates. So the format range is set first and the value range second. When the table has a single column, the current code never applies "@", because `j != tbl.Columns.Count - 1` is false for j = 0. A block of `columnCount - 1` columns would be empty, so I guard the format step with `columnCount > 1`.

I use `Value` and not `Value2`. The current code assigns through `Value`, and `Value2` handles dates and currency differently when writing. Switching would change how date cells come out.

For the header band, `FormatHeader` gains a row count and styles rows `rowIndex + 1` to `rowIndex + rowCount` as one range. The defaults `rowIndex = 0, rowCount = 1` still style worksheet row 1 across the table's columns. The borders need care. Setting the four `xlEdge*` borders on a multi-cell range only draws the outer frame. The per-cell version also drew a line between every pair of adjacent cells, since each cell had all four edges. To reproduce that I add `xlInsideVertical` when there is more than one column and `xlInsideHorizontal` when the band has more than one row. On a single row or column those inside borders have nothing to draw, so I leave them out rather than rely on how Excel treats them there. Each chosen border gets `xlContinuous` and the gray OLE color, the same values as today.

I considered keeping the three separate `FormatHeader` calls and only making each one a range. That would still fetch the setting once per table and split one visual band into three styling passes. A single private `HeaderRowCount` (3 for `Form2024`, otherwise 1), read at both call sites, removes the duplicated condition. It also makes the rule "how many leading rows look like headers" live in one place. I also considered turning off `ScreenUpdating` instead. The application object here is never made visible, so that would save little. The real cost is the sheer number of calls.

A small private `GetRange` helper builds a range from a 1-based top-left cell plus row and column counts, using `workSheet.Range[...]` with two `Cells` corners. I fully qualify its return type as `Microsoft.Office.Interop.Excel.Range`, the way the file already qualifies `Application`, so it cannot clash with a `Range` type from `System`.

Take a Form2024 export of a 6-column main table with 200 rows and one secondary table of 3 rows. Today the main data costs about 3400 calls and its header band 180 more. The secondary table's data costs about 50 calls and its band another 180. After the change, each table costs two lookups for the format block, two for the value block, and the two assignments. Each band costs one range, one fill, and six border objects with two settings each. The worksheet is identical. Main data sits in rows 1–200 with A1:F3 shaded, row 201 stays blank, the label goes in row 202, the secondary data fills rows 203–205 with A203:F205 shaded, and `rowIndex` moves on to 207.

Now a 1-column main table with 2 rows, without Form2024. Today A1 and A2 get values with no text format, and A1 is shaded with four gray edges. After the change the format step is skipped, A1:A2 receives the values in one call, and A1 is styled with four edges and no inside borders. The result is the same.

Some edge cases keep today's behaviour. A table with no columns makes both loops do nothing today, so the new versions return early before building a range. A range with zero columns would be invalid anyway. A table with columns but no rows writes nothing today, yet `FormatHeader` still shades its first row. The new `ExportTable` returns early on zero rows, while the header band still uses `HeaderRowCount` rather than the data row count, so that shading stays. Likewise, under Form2024 a table shorter than three rows still gets three shaded rows, exactly as the current calls at fixed offsets produce. Changing that is outside this work.

Nothing public changes. `ExportToExcel` keeps its signature, return value and warning text. The label rows and the `rowIndex` arithmetic are untouched. The comments that described the per-offset header calls no longer fit, so I rewrite them to describe the three-row band. I also update the file's opening summary to say that tables are written as whole ranges.

A test should compare the saved workbook cell by cell for a multi-column and a single-column table, with the printing form set and not set. It should check values, that "@" is applied to every column but the last, the fill of the header rows, and that every cell in the band has all four gray edges, interior ones included. It should also check that secondary tables keep landing one row below their labels.

@@ -3,7 +3,9 @@
  * through Office interop, then saves it under the given file name. The main table starts at row 1,
  * and each secondary table is stacked below it under a numbered label row. FormatHeader shades the
  * first row of each table, or its first three rows when the harvest printing form setting is
- * Form2024. Returns true on success; any exception is shown as a warning and yields false.
+ * Form2024. Each table's values, text format and header styling are applied to whole ranges at
+ * once, so the number of interop calls does not grow with the number of cells.
+ * Returns true on success; any exception is shown as a warning and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public static class GeometryTableExcelExporter
     {
+        /// <summary>
+        /// Number of leading rows of each table styled as a header: three for Form2024, one otherwise.
+        /// </summary>
+        private static int HeaderRowCount
+        {
+            get { return PelrovioSettings.Instance.HarvestPrintingForm == PrintingForm.Form2024 ? 3 : 1; }
+        }
+
         public static bool ExportToExcel(this DataTable tbl, List<DataTable> secondaryTables, string filename)
         {
             try
@@ -24,18 +34,11 @@
                 Workbook workBook = app.Workbooks.Add(Type.Missing);
                 var workSheet = (_Worksheet)app.ActiveSheet;
                 
-                // ExportTable writes data rows only, not column names, so the row FormatHeader
-                // shades is the table's first data row.
+                // ExportTable writes data rows only, not column names, so the rows FormatHeader
+                // shades start at the table's first data row. Under Form2024 worksheet rows 1–3
+                // are styled, so three leading rows look like headers.
                 ExportTable(workSheet, tbl);
-                FormatHeader(workSheet, tbl);
-                
-                if (PelrovioSettings.Instance.HarvestPrintingForm == PrintingForm.Form2024)
-                {
-                    // Offsets 1 and 2 style worksheet rows 2 and 3, so three leading rows look
-                    // like headers.
-                    FormatHeader(workSheet, tbl, 1);
-                    FormatHeader(workSheet, tbl, 2);
-                }
+                FormatHeader(workSheet, tbl, 0, HeaderRowCount);
 
                 // Leaves one blank row after the main table. For example, 5 main rows fill rows
                 // 1–5, row 6 stays empty and the first label goes in row 7.
@@ -47,13 +50,7 @@
                     // The data starts one row below the label, so the label is not overwritten.
                     // With the label in row 7, three rows fill rows 8–10.
                     ExportTable(workSheet, secondaryTbl, rowIndex);
-                    FormatHeader(workSheet, secondaryTbl, rowIndex);
-                    
-                    if (PelrovioSettings.Instance.HarvestPrintingForm == PrintingForm.Form2024)
-                    {
-                        FormatHeader(workSheet, secondaryTbl, rowIndex + 1);
-                        FormatHeader(workSheet, secondaryTbl, rowIndex + 2);
-                    }
+                    FormatHeader(workSheet, secondaryTbl, rowIndex, HeaderRowCount);
                     // Moves to the next label row after one blank row. In the example, 7 + 3 + 2
                     // gives 12.
                     rowIndex += secondaryTbl.Rows.Count + 2;
@@ -74,51 +71,88 @@
         }
 
         /// <summary>
-        /// Styles worksheet row rowIndex + 1 across the table's columns with a light gray fill and
-        /// gray borders on all four edges. The default of 0 styles row 1.
+        /// Styles worksheet rows rowIndex + 1 through rowIndex + rowCount across the table's columns
+        /// with a light gray fill and gray borders on all four edges of every cell. The defaults
+        /// style row 1 only. The whole block is styled as one range.
         /// </summary>
-        private static void FormatHeader(_Worksheet workSheet, DataTable tbl, int rowIndex = 0)
+        private static void FormatHeader(_Worksheet workSheet, DataTable tbl, int rowIndex = 0, int rowCount = 1)
         {
-            for (int i = 0; i < tbl.Columns.Count; i++)
+            int columnCount = tbl.Columns.Count;
+            if (columnCount == 0 || rowCount <= 0)
             {
-                var headerCell = workSheet.Cells[rowIndex + 1, i + 1];
-                headerCell.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                headerCell.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                headerCell.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                headerCell.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                headerCell.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                headerCell.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(Color.Gray);
-                headerCell.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(Color.Gray);
-                headerCell.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(Color.Gray);
-                headerCell.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(Color.Gray);
+                return;
+            }
+
+            var headerRange = GetRange(workSheet, rowIndex + 1, 1, rowCount, columnCount);
+            headerRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+
+            var borderIndexes = new List<XlBordersIndex>
+            {
+                XlBordersIndex.xlEdgeBottom,
+                XlBordersIndex.xlEdgeLeft,
+                XlBordersIndex.xlEdgeRight,
+                XlBordersIndex.xlEdgeTop
+            };
+            // Inside borders give every cell of the block its own four edges. They only exist when
+            // the block has more than one column or more than one row.
+            if (columnCount > 1)
+            {
+                borderIndexes.Add(XlBordersIndex.xlInsideVertical);
+            }
+            if (rowCount > 1)
+            {
+                borderIndexes.Add(XlBordersIndex.xlInsideHorizontal);
+            }
+
+            foreach (var borderIndex in borderIndexes)
+            {
+                var border = headerRange.Borders[borderIndex];
+                border.LineStyle = XlLineStyle.xlContinuous;
+                border.Color = ColorTranslator.ToOle(Color.Gray);
             }
         }
 
         /// <summary>
-        /// Excel cells are 1-based, so table row i goes to worksheet row rowIndex + 1 + i.
+        /// Excel cells are 1-based, so table row i goes to worksheet row rowIndex + 1 + i. The
+        /// values are copied into one array and assigned to the whole block at once.
         /// </summary>
         private static void ExportTable(_Worksheet workSheet, DataTable tbl, int rowIndex = 0)
         {
-            for (int i = 0; i < tbl.Rows.Count; i++)
+            int rowCount = tbl.Rows.Count;
+            int columnCount = tbl.Columns.Count;
+            if (rowCount == 0 || columnCount == 0)
             {
-                for (int j = 0; j < tbl.Columns.Count; j++)
+                return;
+            }
+
+            // Every column except the last gets the text format "@" before the values are set,
+            // so Excel keeps them as entered. The last column keeps its default format.
+            if (columnCount > 1)
+            {
+                GetRange(workSheet, rowIndex + 1, 1, rowCount, columnCount - 1).NumberFormat = "@";
+            }
+
+            var values = new object[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
-                    var cell = workSheet.Cells[rowIndex + 1 + i, j + 1];
-
-                    // Every column except the last gets the text format "@" before its value is
-                    // set, so Excel keeps the value as entered. The last column keeps its default
-                    // format.
-                    if (j != tbl.Columns.Count - 1)
-                    {
-                        cell.NumberFormat = "@";
-                        cell.Value = tbl.Rows[i][j];
-                    }
-                    else
-                    {
-                        cell.Value = tbl.Rows[i][j];
-                    }
+                    values[i, j] = tbl.Rows[i][j];
                 }
             }
+
+            GetRange(workSheet, rowIndex + 1, 1, rowCount, columnCount).Value = values;
+        }
+
+        /// <summary>
+        /// Returns the block of rowCount by columnCount cells whose top-left cell is at the given
+        /// 1-based worksheet row and column.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetRange(_Worksheet workSheet, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            return workSheet.Range[
+                workSheet.Cells[firstRow, firstColumn],
+                workSheet.Cells[firstRow + rowCount - 1, firstColumn + columnCount - 1]];
         }
     }
 }
